A chat message that asks the user to check their account can name only one feature as its subject. When the same check stands for several features at once, a caller has to pick one and lose the rest, or build one message per feature.

Let a message carry further features next to its main one, supplied at creation as `AdditionalFeatures`, and let callers ask `IsRelatedTo` for a given feature. The main feature must not reappear among the further ones, nor may any be repeated. Existing construction and the meaning of `Feature` must stay as they are.

`CheckAccountFeatureRelatedMessageItem` exists for one purpose: it is the account-check message plus the `FeatureId` it relates to. The constructor comment says that every other argument goes on to the base unchanged and that only this type exposes the feature. So whatever a reader of the message can learn about related features comes from the get-only `Feature` property, and that property holds exactly one value. Nothing here can say that a single check concerns two features.

That is a real limit, because one account check can settle the matter for more than one feature. With one slot, the caller either drops information or creates several messages asking the same thing. The type whose job is to tie the check to a feature is the right place to widen that tie. The base message has no reason to know about it, so the widening stays entirely in this sealed class.

I considered an extra constructor parameter first. The constructor already takes a long list of services, and items like this are probably created through a container or a factory delegate, where a second constructor or a new trailing argument can change how the type is resolved. An init-only property avoids that: the signature stays the same, every present construction keeps compiling, and a caller with more features to name uses an object initializer. Replacing `Feature` with a list would be worse still, since any reader of that property would break and the notion of a main feature would be lost.

Init-only also fits the promise in the present comment, that the feature stays the same for the whole life of the item. The further features should be just as stable, so I copy the incoming list into an array instead of holding the caller's reference. If the caller later clears or extends its own list, the message does not change. Without an initializer the backing field is an empty array, so reading `AdditionalFeatures` never yields null.

Timing matters for removing the main feature. An object initializer runs after the constructor has finished, so `Feature` is already set when the init accessor reads it. `Except` with a one-element array takes out the main id and, because it works as a set difference, drops repeats too, keeping the first occurrence of each remaining id in order. It needs `System.Linq`, which has to be imported next to the existing `System.Reactive.Linq`; the latter's operators extend observables, so the calls on a list and an array should not become ambiguous.

Take a message whose main feature is A. Today a caller who also cares about B and C can only read `Feature`, gets A, and has no way to attach the others. With the new property and the input B, A, B, C, `Feature` is still A and `AdditionalFeatures` is B, C. `IsRelatedTo` then returns true for A, B and C and false for some other id D. If the initializer is left out, `AdditionalFeatures` is empty and `IsRelatedTo` is true for A alone, which matches what the type expresses now.

`IsRelatedTo` is there so that callers do not each have to remember to look in both places. It compares the main feature through the default equality comparer, which is also what `Contains` and `Except` fall back on, so all three agree on what counts as the same id whether `FeatureId` is an enum, as it probably is, or some other type. A null list given to the initializer fails inside `Except` with an `ArgumentNullException`, which I find acceptable: leaving the property out is the way to say there is nothing more.

The descriptions have to follow. The header speaks of a single feature, the constructor comment should point to where the others are given, and the comment on `Feature` should call it the main one. A test should pin down the empty default, the B, A, B, C case with its order, independence from later changes to the source list, and `IsRelatedTo` for the main id, a further id and an unrelated one.

@@ -1,7 +1,7 @@
 /*
- * Extends the account-check chat message with the FeatureId of the feature it relates to. Every
- * other dependency passes straight through to CheckAccountMessageItem, whose behaviour is
- * otherwise kept unchanged.
+ * Extends the account-check chat message with the FeatureId of the feature it relates to and,
+ * optionally, the ids of further features the same check stands for. Every other dependency passes
+ * straight through to CheckAccountMessageItem, whose behaviour is otherwise kept unchanged.
  */
 using NorveVia.Kis.UI.Ucp.Chat.Customization;
 using NorveVia.Kis.UI.Ucp.Chat.Services;
@@ -22,6 +22,7 @@
 using NorveVia.UI.Comp.Services;
 using NorveVia.UI.Core.Shared.Providers;
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Kis.UI.Backup.Resources;
 using NorveVia.Kis.UI.Ucp.Chat.Common;
 using NorveVia.Kis.UI.UcpRegistration;
@@ -44,10 +45,13 @@
 [UiEventStatistics]
 public sealed class CheckAccountFeatureRelatedMessageItem : CheckAccountMessageItem
 {
+    private readonly FeatureId[] _additionalFeatures = Array.Empty<FeatureId>();
+
     /// <summary>
     /// Every argument except feature goes to the base constructor unchanged and in the same order.
     /// Feature is not passed down, so only this type exposes it. It is not checked for any
-    /// particular value before being stored.
+    /// particular value before being stored. Further features, if there are any, are given through
+    /// AdditionalFeatures in an object initializer.
     /// </summary>
     public CheckAccountFeatureRelatedMessageItem(
         FeatureId feature,
@@ -66,8 +70,35 @@
     }
 
     /// <summary>
-    /// Set once in the constructor and never changed afterwards, so the feature stays the same for
-    /// the whole life of the message item.
+    /// The main feature the message relates to. Set once in the constructor and never changed
+    /// afterwards, so it stays the same for the whole life of the message item.
     /// </summary>
     public FeatureId Feature { get; }
+
+    /// <summary>
+    /// Further features the same account check stands for, empty unless given in an object
+    /// initializer. The given list is copied, so later changes to it have no effect here. Repeated
+    /// ids and the id in Feature are left out; the remaining ids keep their order.
+    /// </summary>
+    public IReadOnlyList<FeatureId> AdditionalFeatures
+    {
+        get => _additionalFeatures;
+        init
+        {
+            // Except works as a set difference, so it drops repeated ids as well as the main one.
+            _additionalFeatures = value.Except(new[] { Feature }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the message relates to the given feature, either as the main one or as one of
+    /// the additional ones.
+    /// </summary>
+    /// <param name="feature">The feature to look for.</param>
+    /// <returns>True if the message relates to the feature; otherwise false.</returns>
+    public bool IsRelatedTo(FeatureId feature)
+    {
+        return EqualityComparer<FeatureId>.Default.Equals(Feature, feature) ||
+            _additionalFeatures.Contains(feature);
+    }
 }
